The laboratory panel is getting hard to follow. `Start` builds each recipe button inline, and the choice of content area by spell tier is written as three near-identical `Instantiate` calls that differ only in the parent. `ShowRecipe` repeats the same `transform.Find` lookups several times, including "Selected Item", which `Start` also looks up. I want the button building, the tier-to-area choice and the detail-panel filling each to live in one place. The behaviour must not change: the same buttons in the same areas, the same texts and sprites, and the same ingredient icons.

At the moment `Start` takes every recipe that passes `MeetsRequirements(100, BuildingType.Laboratory)` and handles it in one long loop body. That body looks up the spell with `itemDatabase.GetSpell(r.ItemId)` and declares an unassigned `GameObject newButton`. It then runs an if/else-if/else chain on `SpellTier` that contains three `Instantiate(prefabOfItemChoice, ...)` calls, each with a different parent. Finally it fills the "Panel" child's text and image and wires the click listener and `LabItem.SetRecipe`.

The only thing that really varies in that chain is the parent transform. Yet each branch repeats the whole instantiation. Anyone who adds a tier or changes the prefab has to touch all three branches.

`ShowRecipe` has a similar problem. It calls `this.transform.Find("Selected Item")` twice in a row, once to activate it and once to set its sprite. It then calls `this.transform.Find(...).GetComponent<TextMeshProUGUI>().text = ...` for "Item Name" and again for "Item Tier". `Start` repeats the "Selected Item" lookup to hide the image. The child name is spelled out three times, and the "find a child and set its text" pattern is spelled out twice.

I can express the tier choice as a mapping from a tier number to a `Transform`: 2 gives `Content2`, 3 gives `Content3`, and anything else gives `Content1`. A small private method with a `switch` on the tier states exactly that, and it keeps the existing comment about tiers 1 and 0 falling through. With the parent chosen in one expression, the button can be created with a single `Instantiate` call.

The rest of the per-recipe work then moves into a private method that takes the `Recipe`, and the loop in `Start` shrinks to one call per recipe. I keep the body's own comments ("get the item", "display it's icon&name", "add onclick function") as they are, so the method reads like the old loop body.

I considered keeping the three branches and only pulling out the panel-filling part below them. That leaves the duplication the task is about. I also considered storing the content areas in an array indexed by tier. That would need a separate bounds check for tiers 0, 1 and any tier above 3. It would also make the "everything else goes to `Content1`" rule less obvious than a `switch` with a `default`. The `switch` keeps the rule readable and exact.

For the detail panel, I move the image, name and tier lines into a private method that takes the recipe as a parameter instead of reading the static field itself. `ShowRecipe` still does the null check and passes `_selectedRecipe` in.

Two tiny helpers carry the repeated lookups. One returns the "Selected Item" transform and is used by both `Start` and the detail method. The other sets the text of a named child's `TextMeshProUGUI`. I deliberately return the `Transform` rather than the `Image`. In `Start` the original code only touches `.gameObject`, and fetching the `Image` component there would add a dependency that `Start` never had. The detail method calls `GetComponent<Image>()` on the transform itself, exactly as before.

I leave the ingredient rebuild inline in `ShowRecipe`, directly after the detail call. That keeps the clear-then-instantiate order and its comment about `Destroy` taking effect at the end of the frame right where they are.

Order of effects matters, because the code touches scene objects. In the detail method the sequence stays the same:
- activate "Selected Item";
- assign its sprite from `_inventory.GetSprite`;
- set "Item Name" from `_inventory.GetName`;
- compute the tier through `itemDatabase.GetSpell` and set "Item Tier" to "Tier " plus that number.

The old code called `Find("Selected Item")` twice and now calls it once, storing the result in a local. `Transform.Find` has no side effects, so that difference is not observable.

`Craft` keeps calling `ShowRecipe()` after changing the inventory, and `LabItem` keeps calling it after setting `Laboratory._selectedRecipe`. The public surface stays the same: `ShowRecipe`, `Craft`, the static field and the serialized fields.

Two examples. A recipe whose spell has `SpellTier` 2 is instantiated under `Content2` today by the first branch. Under the new code, `ContentForTier(2)` returns `Content2` and the single `Instantiate` puts it there too. A recipe with tier 0 falls to the `else` today and to `default` afterwards, landing in `Content1` both times; tier 4 does the same.

When a tier 3 spell is selected and `ShowRecipe` runs, the "Item Tier" text is "Tier 3" before and after. The name text is whatever `_inventory.GetName` returns for the item id, unchanged. When `_selectedRecipe` is null, the old code skipped the whole body, and the new `ShowRecipe` keeps the same guard around both the detail call and the ingredient loop, so nothing is touched.

Edge cases are few because the logic does not change. If "Selected Item" is missing, the old `Start` threw a null reference on `.gameObject`. The helper returns the same null and the same call throws in the same place. The same holds in the detail method for a missing "Item Name" or "Item Tier" child.

A test should pin several things:
- the parent chosen for tiers 0, 1, 2, 3 and 4;
- one button per recipe in the filtered list, in the list's order;
- the three detail fields after a selection;
- an ingredient icon count equal to the recipe's ingredient count, even after switching recipes once the destroyed children are gone.

@@ -47,7 +47,7 @@
         // Start is called before the first frame update
         void Start() {
             // Hides the detail image until a recipe has been chosen.
-            if (_selectedRecipe == null) this.transform.Find("Selected Item").gameObject.SetActive(false);
+            if (_selectedRecipe == null) SelectedItem().gameObject.SetActive(false);
             _recipeZone = this.transform.Find("RecipeZone");
             _inventory = UnityEngine.Object.FindObjectOfType<Inventory>();
             _laboratoryBuilding = GameObject.Find("Laboratory").GetComponent<Building>();
@@ -57,37 +57,13 @@
             //create list of recipes
             var recipes = recipeDatabase.Recipes.FindAll(r => r.MeetsRequirements(100, BuildingType.Laboratory));
             foreach (Recipe r in recipes) {
-                //get the item
-                Spell itemToChoose = itemDatabase.GetSpell(r.ItemId);
-
-                GameObject newButton;
-                // Tier 2 goes to Content2 and tier 3 to Content3; any other tier, such as 1 or 0,
-                // falls through to Content1.
-                if (itemToChoose.SpellTier == 2)
-                    newButton = Instantiate(prefabOfItemChoice, Content2);
-                else if (itemToChoose.SpellTier == 3)
-                    newButton = Instantiate(prefabOfItemChoice, Content3);
-                else
-                    newButton = Instantiate(prefabOfItemChoice, Content1);
-                //display it's icon&name
-
-                Transform panel = newButton.transform.Find("Panel");
-
-                panel.GetComponentInChildren<TextMeshProUGUI>().text = itemToChoose.Name;
-                panel.Find("Image").GetComponent<Image>().sprite = itemToChoose.Icon;
-                //add onclick function
-                newButton.GetComponent<Button>().onClick.AddListener(ShowRecipe);
-                newButton.GetComponent<LabItem>().SetRecipe(r, this);
+                AddRecipeButton(r);
             }
         }
         
         public void ShowRecipe() {
             if (_selectedRecipe != null) {
-                this.transform.Find("Selected Item").gameObject.SetActive(true);
-                this.transform.Find("Selected Item").GetComponent<Image>().sprite = _inventory.GetSprite(_selectedRecipe.ItemId);
-                this.transform.Find("Item Name").GetComponent<TextMeshProUGUI>().text = _inventory.GetName(_selectedRecipe.ItemId);
-                int tier = itemDatabase.GetSpell(_selectedRecipe.ItemId).SpellTier;
-                this.transform.Find("Item Tier").GetComponent<TextMeshProUGUI>().text = "Tier " + tier;
+                ShowDetails(_selectedRecipe);
                 
                 // Clears the icons of the previously shown recipe so they do not pile up when
                 // switching; Unity's Destroy removes them only at the end of the frame.
@@ -115,6 +91,56 @@
                 ShowRecipe();
             }
         }
+
+        /// <summary>
+        /// Picks the content area for a spell tier: tier 2 goes to Content2 and tier 3 to Content3;
+        /// any other tier, such as 1 or 0, falls through to Content1.
+        /// </summary>
+        private Transform ContentForTier(int tier) {
+            switch (tier) {
+                case 2: return Content2;
+                case 3: return Content3;
+                default: return Content1;
+            }
+        }
+
+        /// <summary>
+        /// Creates the choice button of one recipe under the content area of its spell tier and
+        /// wires it to ShowRecipe.
+        /// </summary>
+        private void AddRecipeButton(Recipe r) {
+            //get the item
+            Spell itemToChoose = itemDatabase.GetSpell(r.ItemId);
+            GameObject newButton = Instantiate(prefabOfItemChoice, ContentForTier(itemToChoose.SpellTier));
+
+            //display it's icon&name
+            Transform panel = newButton.transform.Find("Panel");
+            panel.GetComponentInChildren<TextMeshProUGUI>().text = itemToChoose.Name;
+            panel.Find("Image").GetComponent<Image>().sprite = itemToChoose.Icon;
+            //add onclick function
+            newButton.GetComponent<Button>().onClick.AddListener(ShowRecipe);
+            newButton.GetComponent<LabItem>().SetRecipe(r, this);
+        }
+
+        /// <summary>
+        /// Fills the detail panel (image, name and tier) for the given recipe.
+        /// </summary>
+        private void ShowDetails(Recipe recipe) {
+            Transform selectedItem = SelectedItem();
+            selectedItem.gameObject.SetActive(true);
+            selectedItem.GetComponent<Image>().sprite = _inventory.GetSprite(recipe.ItemId);
+            SetText("Item Name", _inventory.GetName(recipe.ItemId));
+            int tier = itemDatabase.GetSpell(recipe.ItemId).SpellTier;
+            SetText("Item Tier", "Tier " + tier);
+        }
+
+        private Transform SelectedItem() {
+            return this.transform.Find("Selected Item");
+        }
+
+        private void SetText(string childName, string text) {
+            this.transform.Find(childName).GetComponent<TextMeshProUGUI>().text = text;
+        }
         
     }
 
